The Elytra description hardcodes its figures. It promises "160%" glide speed and "+30% per stack", but those numbers are typed into the text, separate from the tuning constants a few lines above. Anyone who changes the glide speed has to remember to fix the prose, or players get a description that disagrees with how the item behaves.

The description also says only "sinking slowly", even though the resting sink rate is a fixed, known value that stacks reduce.

The description should state the real speed and sink figures, taken from the tuning itself, so the two can't drift apart.

The glide tuning lives in three constants. `BaseSpeedMult` is 1.6f. `StackSpeedMult` is 0.3f per additional stack. `BaseSink` is 2.6f metres per second at rest. The description passed to `EndItems.Tokens` in `Init` is a string literal that repeats two of those numbers as prose: "<style=cIsUtility>160%</style> <style=cStack>(+30% per stack)</style>".

Nothing ties the prose to the constants. The behaviour computes speed from the constants, as `Mathf.Max(body.moveSpeed, 7f) * (Elytra.BaseSpeedMult + Elytra.StackSpeedMult * (stack - 1))`, and the tests assert against the constants too. A rebalance would therefore pass every test while the item text quietly lies. That is the weakness I want to close.

The sink rate has a smaller gap of the same kind. The text says "sinking slowly", but the value is well defined. The behaviour uses `Elytra.BaseSink / (1f + 0.2f * (stack - 1))` when level, which is exactly 2.6 m/s at one stack and less with more. That figure is worth showing, and it should come from `BaseSink`, not from another literal.

My plan is to build the description in a small private method that reads the constants, and to pass its result where the literal sits today. The pickup line and the lore stay literal, because they contain no tuning. Only the long description gets generated.

For the speed, I also want the stack formula to live once in this class. I'll add a public `SpeedMult(int stack)` that returns `BaseSpeedMult + StackSpeedMult * (stack - 1)`, with the stack clamped to at least 1. The description uses `SpeedMult(1)` for the headline figure. The behaviour still inlines the same expression. I'm leaving that alone for now, because switching it over belongs to the behaviour class, and the arithmetic is identical either way.

One alternative the code suggests is a doc comment on the constants saying "remember to update the description". The `StackSpeedMult` summary already spells out a worked example, which shows how much this file relies on comments to keep numbers honest. A comment doesn't stop drift, though. Generating the text does.

Another alternative is `string.Format` with placeholders. Concatenation matches how the existing description is already put together with `+`, so I'll stay with that.

Formatting needs care. For percentages I multiply by 100 and round with `Mathf.RoundToInt`, because the floats are not exact: 0.3f * 100 is not quite 30. Rounding gives clean integers, so with today's constants the text reads "160%" and "(+30% per stack)", exactly as now.

For the sink rate I format with "0.##" under `CultureInfo.InvariantCulture`. That way a player whose system locale uses a comma decimal separator still gets "2.6" and not "2,6", consistent with the rest of the English token. This needs `using System.Globalization;`, so that import joins the `using RoR2;` line.

Two examples. With the constants as they stand, the old text reads "at 160% (+30% per stack) ... sinking slowly". The new text reads "at 160% (+30% per stack) ... sinking only 2.6m per second (less per stack)", with the same style tags around the figures.

If someone later sets `BaseSpeedMult` to 1.75f and `BaseSink` to 2.25f, the old text would still claim 160% and say nothing about the sink. The new text reads "175%" and "2.25m per second" with no further work.

The "(less per stack)" clause is accurate whatever `BaseSink` is. The behaviour divides by 1 + 0.2 per extra stack, and that divisor only grows. I deliberately don't print a per-stack sink percentage, because the 0.2 lives in the behaviour, not here. Putting it in the text would create the very kind of duplicated number this change removes.

Edge cases are few. The constants are `const`, so the text is fixed at compile time and built once in `Init`; no runtime state can change it. `SpeedMult` clamps `stack` below 1 up to 1, so a zero or negative count can't produce a multiplier below the base. That matters because outside callers might pass an effective item count of 0. Every call site the program has today keeps compiling: `itemDef`, the materials, the three constants, `WingBoxes`, `RibBoxes` and `forceGlideUntil` keep their names and values. The pickup text and lore are unchanged, so the command and mob tests that look items up by name are unaffected. I'll also update the header comment so it says the description is written from the tuning constants.

For tests, the check that matters is that the registered description contains the percentage derived from `BaseSpeedMult` and `StackSpeedMult`, and the sink figure derived from `BaseSink`. The strings to look for should be computed from the constants, not typed in, so a future retune keeps the test meaningful. A second check can confirm that `SpeedMult(3)` equals `BaseSpeedMult + 2 * StackSpeedMult`, the same expression the existing three-stack glide test uses, and that `SpeedMult(0)` equals `SpeedMult(1)`.

@@ -3,8 +3,10 @@
  * wing. The closed pickup model here and the open wings ElytraBehavior builds on a character both
  * use those layouts. Init must run before any behavior builds wings, because MakeWing reads
  * membrane and frame. forceGlideUntil is a single static shared by every behavior on this machine,
- * and only bodies with effective authority read it.
+ * and only bodies with effective authority read it. The item description is written from the
+ * tuning constants below, so retuning them keeps the text honest without touching the prose.
  */
+using System.Globalization;
 using RoR2;
 using UnityEngine;
 
@@ -33,6 +35,15 @@
         /// </summary>
         public const float BaseSink = 2.6f;       // metres per second, at rest
 
+        /// <summary>
+        /// Glide speed as a multiple of movement speed for a stack count: BaseSpeedMult at one
+        /// stack, plus StackSpeedMult for each further stack. Counts below 1 are treated as 1.
+        /// </summary>
+        public static float SpeedMult(int stack)
+        {
+            return BaseSpeedMult + StackSpeedMult * (Mathf.Max(stack, 1) - 1);
+        }
+
         public static void Init()
         {
             membrane = Assets.Lit("matElytraMembrane", PixelTextures.Membrane, Color.white, 0.3f,
@@ -43,14 +54,37 @@
                 new[] { ItemTag.Utility }, Icon(), PickupModel());
             EndItems.Tokens(Name, Name,
                 "Hold Jump while falling to glide. No more fall damage.",
-                "Hold <style=cIsUtility>Jump</style> while falling to spread your wings and <style=cIsUtility>glide</style> " +
-                "at <style=cIsUtility>160%</style> <style=cStack>(+30% per stack)</style> of your movement speed, " +
-                "sinking slowly. Steer with your view and look down to <style=cIsUtility>dive</style> faster. " +
-                "You take no <style=cIsUtility>fall damage</style>.",
+                Description(),
                 "<style=cMono>// Salvaged from a ship moored at the edge of The End //</style>\n\n" +
                 "The membrane is thin as paper and colder than the void around it. Fold it, and it is a cloak. " +
                 "Spread it, and the dark stops being a place you can fall into.\n\n" +
                 "Whoever wore it last never came back down.");
+        }
+
+        /// <summary>
+        /// The full description, with every figure taken from the tuning constants. The sink is
+        /// the level, one-stack rate; more stacks only lower it, so the text says so without a number.
+        /// </summary>
+        private static string Description()
+        {
+            return "Hold <style=cIsUtility>Jump</style> while falling to spread your wings and <style=cIsUtility>glide</style> " +
+                "at <style=cIsUtility>" + Percent(SpeedMult(1)) + "</style> <style=cStack>(+" + Percent(StackSpeedMult) +
+                " per stack)</style> of your movement speed, " +
+                "sinking only <style=cIsUtility>" + Metres(BaseSink) + " per second</style> <style=cStack>(less per stack)</style>. " +
+                "Steer with your view and look down to <style=cIsUtility>dive</style> faster. " +
+                "You take no <style=cIsUtility>fall damage</style>.";
+        }
+
+        // 1.6 becomes "160%"; rounded, because the float product is not exact
+        private static string Percent(float mult)
+        {
+            return Mathf.RoundToInt(mult * 100f).ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        // 2.6 becomes "2.6m", with a dot whatever the player's locale
+        private static string Metres(float value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture) + "m";
         }
 
         /// <summary>
